The report's refresh action does nothing. Pending investigation bills are collected all day, so the rows on screen go stale, and the only way to update them is to press View again, which uses whatever dates are now in the options.

Refresh should reload the period the grid is showing, even if the dates have been altered since. It should stay silent and do nothing when no data has been loaded yet, or once the report has been cleared. An empty answer from the database should be treated as it is for View. View itself must behave as before.

RefreshReport has an empty body today, so whoever asks this report to refresh gets no query and no new rows. It belongs to the IReport implementation, so the host can already call it, and the gap is purely that this screen never answers. For a list of bills still awaiting collection that matters more than for most reports, because the rows are expected to disappear as money is taken.

The only route to fresh rows is btnView_Click, which assigns the cell styles and then calls GetReportValuesWhenViewClick. That method takes no arguments. It reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd straight from _viewModel._summaryData, first for the presence check and again for the filter element. Nothing remembers which dates produced the rows that are in the grid, so a refresh has no period of its own to work from.

The shortest answer would be to call the View method from RefreshReport, but I don't want that. Suppose the user views 20240401 to 20240430 and then sets the From date to 20240415 without pressing View. Under the present lines a refresh does nothing. If it simply repeated View it would query 20240415 to 20240430, and half the listed month would vanish without anyone having asked for a new range. With the period remembered, the refresh queries 20240401 to 20240430 again, and the altered date waits for the next View.

So the loading method takes the two dates as arguments, and I rename it to GetReportValues, since a click on View is no longer its only trigger. The click handler passes the same two summary properties that the method reads for itself now, so the check and the filter see the same values for View as they do today. Keeping one method also means a refresh gets the same treatment of the rows as View, with no second copy of the pipeline to keep in step.

The moment at which the period is recorded matters. I store it beside the assignment of classList, where the new rows replace the old ones, and not before the database call. If the call or the parsing throws, the grid still holds the earlier rows, and the remembered dates still describe them. A View with a missing date never gets that far either: it ends in a message instead of a query, so the earlier period survives along with the rows.

Clearing has to forget the period as well. ClearReportData detaches the grid and empties classList, and a refresh afterwards must not bring back data the user has just dismissed. Setting both fields to null there covers this. An empty result string from the database already resets the view model and clears the grid, probably through that same method, and a refresh that meets one ends the same way, with the options reset too. I accept that, because it matches View. A result that parses but contains no rows is different: the period is recorded, so a later refresh can still pick up bills that arrive in it.

In RefreshReport I return quietly when either remembered date is empty. Passing empty dates on would lead to the prompt about choosing them, which is right for someone pressing View but wrong for a host that refreshes a screen nobody has used yet. I leave the cell styles alone, because View has assigned them to the same grid before any period can be recorded. It remains to be checked when the host calls RefreshReport; if it does so on its own, for instance when a tab is activated, each such call now costs one query once data has been loaded.

Tests should pin down the dates that reach the filter. After viewing 20240401 to 20240430 and changing the From date, a refresh must ask for the original pair. A refresh before any View, and one after ClearReport, must make no database call and show no message. It is also worth confirming that a failed View leaves the earlier period in place, and that View still sends exactly the dates held in the summary data.

@@ -73,6 +73,13 @@
         DataConnHelper dch;
         MSGHelper msh;
         Dictionary<string, string> dicList;
+        /// <summary>
+        /// Period of the rows last bound to the grid, as yyyyMMdd strings. Both stay null until a
+        /// View has loaded data and become null again when the report is cleared; RefreshReport
+        /// reloads this period.
+        /// </summary>
+        string viewedFromDate;
+        string viewedToDate;
         #endregion variables
 
         #region Constructor
@@ -214,7 +221,7 @@
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
+            GetReportValues(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
         }
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
@@ -231,17 +238,18 @@
         /// Runs the report pipeline. It validates the dates, then calls the stored procedure and
         /// parses the XML into rows. Next it applies conditions, then group-by summarising, then
         /// formulas, and finally binds the result. Each step works on tempclassList, and classList
-        /// is replaced only at the end.
-        /// </summary>
-        void GetReportValuesWhenViewClick()
-        {
-            // Both dates must be present as yyyyMMdd strings in the summary data, or the user gets
-            // a message instead of a query.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+        /// is replaced only at the end. View passes the dates chosen in the options, while
+        /// RefreshReport passes the period that was loaded last.
+        /// </summary>
+        void GetReportValues(string fromDate, string toDate)
+        {
+            // Both dates must be given as yyyyMMdd strings, or the user gets a message instead of
+            // a query.
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
                 // The filter XML is keyed to this report's menu item id together with the two date
                 // strings.
-                XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.HospitalInvestigationPendingBillCollectionReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                XElement filterXele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.HospitalInvestigationPendingBillCollectionReport), fromDate, toDate);
                 string resultXml = dch.GetResultFromDataBase(SPName.HSPGetHospitalInvestigationsReportDynamiclyForLoad.ToString(), filterXele, TransType.SELECT.ToString());
                 // An empty result string resets the view model and clears the grid instead of
                 // parsing.
@@ -287,6 +295,10 @@
                         }).ToList();
                     }
                     classList = tempclassList;
+                    // Recorded only once the rows are ready, so a failed load keeps the period of
+                    // the rows still shown.
+                    viewedFromDate = fromDate;
+                    viewedToDate = toDate;
                     // Resetting ItemsSource to null first makes the grid drop its previous binding
                     // before the new list is assigned.
                     dynamicReport.dgReport.ItemsSource = null;
@@ -379,9 +391,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the period last loaded into the grid, not the dates now chosen in the options.
+        /// Does nothing before the first loaded View or after the report is cleared.
+        /// </summary>
         public void RefreshReport()
         {
-
+            if (string.IsNullOrEmpty(viewedFromDate) || string.IsNullOrEmpty(viewedToDate))
+            {
+                return;
+            }
+            GetReportValues(viewedFromDate, viewedToDate);
         }
         #endregion Implementation of IReport
 
@@ -404,6 +424,9 @@
             dynamicReport.dgReport.ItemsSource = null;
             // The grid is detached first, so clearing the list does not change what is shown.
             classList.Clear();
+            // With no rows shown there is no period left for RefreshReport to reload.
+            viewedFromDate = null;
+            viewedToDate = null;
         }
     }
 }
